An outlying sample can be flagged in the shared isEliminate list, but that only half works. The flags reach the stored samples only when a recording step takes new data, so a flag changed while paused or stopped, when someone is actually studying the curve, does nothing. The segments also ignore the flags, so a spike stays in the line even when its dot is hidden. Let other scripts and UI controls hide or show a recorded sample in any record state, restore all samples, and optionally have the line pass over hidden ones. Lines must look as they do today by default.

The class already has the idea of an outlier: isEliminate holds one flag per sample index, shared by all curves, and despite its name true means the sample is shown. What is missing is a way to use it properly. Two things get in the way, one about when the flags take effect and one about what they affect.

The timing problem comes from where the copying happens. The loop that writes isEliminate[j] onto curveDatas[j] sits directly in front of curveDatas.Add(data), inside the sampling work that belongs to iRecordState 1. Once the state is 2 or 0, no sample is added, so no flag is copied. Somebody who pauses to look at a suspicious reading and marks it sees no reaction until recording resumes.

The other problem is in the line drawing. The segment loop runs a up to labCurveTable.curves[i].curveDatas.Count and clamps pointB against that same count, with no look at the flags anywhere in the walk. A reading that has been ruled out therefore still pulls the line towards itself, which is often the most visible part of an outlier.

Take a curve with the points (0,0), (1,1), (2,50), (3,3), (4,4) and no trail. Under the present lines a passes the odd test at 1, advances to 2 and draws a segment from sample 1 to sample 2, that is from (1,1) to (2,50). It then passes at 3, advances to 4 and joins samples 3 and 4. Setting isEliminate[2] to false changes neither segment.

With the new option on and sample 2 hidden, the list of usable samples is 0, 1, 3, 4. The loop advances to position 2 and joins positions 1 and 2, which are samples 1 and 3, so the segment goes from (1,1) to (3,3) and the spike is gone. The next advance reaches 4, which is not below the length of 4, so the loop stops. Sample 4 waits for a further kept sample, just as an unpaired last sample does today.

I considered simply skipping any segment with a hidden endpoint. That is a smaller condition, but in the example it removes the segment from 1 to 2 and leaves a hole instead of a line through the good readings. Walking a list of kept indices bridges the hole and leaves the pairing arithmetic alone. The cost is a small list per line curve per redraw, which is probably minor next to instantiating an object for every segment.

The line behaviour has to be optional, because existing scenes may rely on the line showing every reading. isEliminateFromLine is a public field like its neighbours and starts as false. In that case GetLineSamples returns 0, 1, 2 and so on up to the last sample, position and index coincide, and every segment has the endpoints it has now. The pattern of alternating segments is also left as it is, since changing it is a separate matter of appearance.

With the option on, the trail is counted in kept samples rather than recorded ones, because the shift is applied to positions in the list and those positions are turned into sample indices only after clamping. I think that is the right reading of a trail: hiding a sample should not make the line end one place earlier or later relative to the good data. The number at the end of a segment's name likewise becomes a position, which only differs from the index when something is hidden.

GetLineSamples asks the shared list and not the flag stored on the sample. The comment by the copying code explains why this matters: the newest sample keeps CurveData's own default until a later step. If that default happens to be false, reading the stored flag would drop the newest reading from the line during recording. An index beyond the end of isEliminate counts as shown, which matches how unseen indices are filled with true.

For timing, I let the public methods only set isToggleChanged, and Update acts on it. Several calls within one frame then lead to a single redraw. When the flag is up, Update copies the flags for all curves and redraws if the state is not 1; in state 1 the recording block that follows redraws anyway. I prefer this to comparing every stored flag with the list on each idle frame, which would repeat work for nothing and could alter a paused picture that nobody touched.

The copying moves into CopyEliminateFlags, so the recording step and the new path fill and copy in the same way. The step still calls it before the new sample is added, so recording behaves as it does now. One visible consequence remains: after a flag change while paused, the newest sample also takes its flag from the list, normally true, instead of holding its default. That is the correct state for it, and the comment in the step needs to mention this second occasion.

SetSampleShown takes an index and a bool. A negative index, or one that no curve has reached, is ignored; otherwise a stray large number would stretch the flag list and could hide readings that do not exist yet. For a valid index beyond the end of the list, the gap is filled with true first. It applies to every curve at once, because the list is shared and one index stands for one moment of sampling.

Flags belong to an index and not to a particular recording, so index 7 stays hidden if the data is cleared and a later run reaches it. I do not reset them on clearing, since other code may fill isEliminate in advance and count on it. OnButtonShowAllSamplesClick gives the user a direct way back, setting every flag to true without shortening the list. OnEliminateFromLineChanged takes a bool so that a UI toggle can drive it, and it also asks for a redraw; without that the option would appear dead while paused.

Tests should pin the default first: with the option off and a flag set to false, the segments join the same samples as before. With the option on, the five-point example should give a single segment between samples 1 and 3. Hiding a sample in state 2 should remove its dot after one Update and showing it again should bring it back. An index of -1 and one equal to the sample count should leave isEliminate untouched. A curve with everything hidden yields an empty list, so the loop never starts and no segment is drawn.

@@ -36,6 +36,12 @@
     /// </summary>
     public List<bool> isEliminate = new List<bool>();//是否需要剔除，是否是离群的
 
+    /// <summary>
+    /// When true, segments pass over the samples whose isEliminate flag is false and join the
+    /// shown samples on either side. Dots always leave those samples out.
+    /// </summary>
+    public bool isEliminateFromLine = false;
+
 
     /// <summary>
     /// Screen size last seen, used to detect window resizes.
@@ -60,6 +66,9 @@
     float fStartRecordTime;
     float fPauseRecordTime;
 
+    /// <summary>
+    /// Set when a flag or the line option changes, and cleared by Update once it is applied.
+    /// </summary>
     bool isToggleChanged;
     
     void Update()
@@ -71,6 +80,21 @@
             ReFreshCurveBL();
         }
 
+
+        // A changed flag is applied in every record state. While recording, the block below
+        // already redraws in this same frame.
+        if (isToggleChanged)
+        {
+            isToggleChanged = false;
+            for (int i = 0; i < labCurveTable.curves.Count; i++)
+            {
+                CopyEliminateFlags(i);
+            }
+            if (labCurveTable.iRecordState != 1)
+            {
+                ReFreshCurveTable();
+            }
+        }
 
         // While recording, segments are rebuilt every frame, and new data is taken when the time
         // passes fOldTime by more than the step.
@@ -116,15 +140,8 @@
                     
                     // Flags are copied only onto samples that already exist, before the new one is
                     // added. The newest sample therefore keeps CurveData's own default until the
-                    // next step.
-                    for(int j = 0;j < labCurveTable.curves[i].curveDatas.Count;j++)
-                    {
-                        if(j >= isEliminate.Count)
-                        {
-                            isEliminate.Add(true);
-                        }
-                        labCurveTable.curves[i].curveDatas[j].isEliminate = isEliminate[j];
-                    }
+                    // next step or the next flag change.
+                    CopyEliminateFlags(i);
                     labCurveTable.curves[i].curveDatas.Add(data);
                 }
                 // Redraw and timestamp happen once per step, after all curves have been sampled.
@@ -210,7 +227,10 @@
                     }
                 }
                 int limit = 0;
-                for (int a = 0; a < labCurveTable.curves[i].curveDatas.Count; a++)
+                // In this loop a, pointA and pointB are positions in lineSamples, trail shift
+                // included. They equal the sample indices as long as no sample is passed over.
+                List<int> lineSamples = GetLineSamples(i);
+                for (int a = 0; a < lineSamples.Count; a++)
                 {
                     // Only odd values of a pass this test; in C#, (-1) % 2 is -1, so a = 0 fails.
                     // a is then advanced to 2, 4, 6 and so on, and each pass draws one segment
@@ -220,8 +240,8 @@
                         continue;
                     }
                     a++;
-                    // Stops when the advanced index runs past the last sample.
-                    if (a >= labCurveTable.curves[i].curveDatas.Count)
+                    // Stops when the advanced position runs past the last usable sample.
+                    if (a >= lineSamples.Count)
                     {
                         break;
                     }
@@ -239,11 +259,14 @@
                     {
                         pointB = 0;
                     }
-                    // Keeps pointB within the samples.
-                    if (pointB >= labCurveTable.curves[i].curveDatas.Count)
-                    {
-                        pointB = labCurveTable.curves[i].curveDatas.Count - 1;
-                    }
+                    // Keeps pointB within the usable samples.
+                    if (pointB >= lineSamples.Count)
+                    {
+                        pointB = lineSamples.Count - 1;
+                    }
+                    // From here on, both are indices into curveDatas.
+                    pointA = lineSamples[pointA];
+                    pointB = lineSamples[pointB];
 
 
                     //新建线
@@ -417,6 +440,87 @@
         }
     }
 
+    /// <summary>
+    /// Copies the shared flags onto the stored samples of one curve, adding true for each index
+    /// the list does not have yet.
+    /// </summary>
+    void CopyEliminateFlags(int iCurve)
+    {
+        for (int j = 0; j < labCurveTable.curves[iCurve].curveDatas.Count; j++)
+        {
+            if (j >= isEliminate.Count)
+            {
+                isEliminate.Add(true);
+            }
+            labCurveTable.curves[iCurve].curveDatas[j].isEliminate = isEliminate[j];
+        }
+    }
+
+    /// <summary>
+    /// Indices of the samples that one curve's segments run through, in recording order.
+    /// </summary>
+    List<int> GetLineSamples(int iCurve)
+    {
+        List<int> samples = new List<int>();
+        for (int a = 0; a < labCurveTable.curves[iCurve].curveDatas.Count; a++)
+        {
+            // Reads the shared list, because the newest sample has not been given its flag yet.
+            if (isEliminateFromLine && a < isEliminate.Count && !isEliminate[a])
+            {
+                continue;
+            }
+            samples.Add(a);
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Shows or hides one sample on all curves, in any record state. An index that no curve has
+    /// recorded is ignored. The flag belongs to the index, so it also holds for later recordings.
+    /// </summary>
+    public void SetSampleShown(int iSample, bool isShown)
+    {
+        bool isRecorded = false;
+        for (int i = 0; i < labCurveTable.curves.Count; i++)
+        {
+            if (iSample >= 0 && iSample < labCurveTable.curves[i].curveDatas.Count)
+            {
+                isRecorded = true;
+            }
+        }
+        if (!isRecorded)
+        {
+            return;
+        }
+        while (isEliminate.Count <= iSample)
+        {
+            isEliminate.Add(true);
+        }
+        isEliminate[iSample] = isShown;
+        isToggleChanged = true;
+    }
+
+    /// <summary>
+    /// Sets every flag back to shown.
+    /// </summary>
+    public void OnButtonShowAllSamplesClick()
+    {
+        for (int i = 0; i < isEliminate.Count; i++)
+        {
+            isEliminate[i] = true;
+        }
+        isToggleChanged = true;
+    }
+
+    /// <summary>
+    /// For a UI toggle: chooses whether segments pass over hidden samples, and redraws.
+    /// </summary>
+    public void OnEliminateFromLineChanged(bool isOn)
+    {
+        isEliminateFromLine = isOn;
+        isToggleChanged = true;
+    }
+
     public void OnButtonRefreshClick()
     {
         // Case 0 runs ReFreshCurveTable, and the break after the switch then ends the loop on its
